Make failures in the CIP Safety pre-download step report themselves properly. Today, if reading the active protocol, writing the selector, saving the drive or resetting the comms module throws, the exception leaves the step with nothing recorded in the check info. It should instead end as a failed step, with an error that carries the cause and a log entry saying which operation failed. The missing-module exit should also be logged and should clear the current action, as the missing-selector exit does. The missing-selector log warning should name the absent parameter.

The part of the pre-download step that talks to the drive is the part with no failure handling. When the active protocol differs from CIPProtocolSelectorValue, the code calls SetValue, then SaveToValueProvider, then ResetCommsModule, and nothing surrounds them. GetValue in the condition is equally exposed. These operations concern an online drive, so a communication fault is a realistic outcome, and at present any exception goes straight to whoever called the step.

That is inconsistent with how the neighbouring problems are treated. A missing fieldbus module is put into the check info with AddError and the step returns false. Missing selector parameters become a warning and the step returns true. Only a fault in the actual switch bypasses the info object, so the person running the download gets whatever the caller happens to do with a raw exception. I want that fault to follow the missing-module pattern: record an error, return false.

False is the right result here, not the true that the missing-selector exit gives. If the selector parameters do not exist, the code has already decided that a warning is enough. If they exist and the switch breaks halfway, the module may be on the wrong protocol, or have the right one saved but not yet active. Letting the download carry on after that would hide a half-finished configuration. It does mean the comment calling a missing module the only false case stops being true, so it has to be reworded, and the file's header summary should mention the new outcome.

For the text shown to the user I reuse the existing CannotSelectCipSafety resource and append the exception message in brackets. A new resource string would read a little better, but it would have to be defined outside this class, and the existing one already names the situation. The operation that failed goes to the log only, because it is plain English with parameter names and belongs with the stack trace. A local string updated before each call is enough for that. Four separate try blocks would repeat the same handling four times, and a single catch without the step would leave a timeout message that could come from any of the four calls.

Take an active mode of 2 with a save that throws a "Timeout" exception. Under the present lines the selector is set to 3, the save throws, the reset never runs and the exception escapes with no entry in the info. Under the new lines the same calls happen in the same order, the log says the failure came while saving the drive, the info gains an error ending in "(Timeout)", CurrentAction is emptied and the result is false. With an active mode of 3 the condition is false in both versions, so nothing is written, saved or reset.

A failure in the reset deserves a thought, since the new selector value has been saved by then. I do not try to roll it back, because another write to a drive that has just failed is likely to fail too. The comparison uses the active mode and not the selector, so if the module has not taken up the new protocol, the next attempt finds the mismatch again and repeats the whole sequence.

Two smaller gaps belong to the same purpose. The missing-module exit returns without emptying CurrentAction, although the missing-selector exit does empty it, so a progress text probably set earlier in the method can linger after the step has failed. That exit also writes nothing to the log. Meanwhile the selector warning says only that parameters cannot be found; with ActiveProtocolMode present and ProtocolModeSelect absent, it should name ProtocolModeSelect, and when both are absent it should name both. The warning put into the info keeps its text.

Tests should pin down that a throw from each of the four operations yields false, one error containing the exception message, and an empty CurrentAction, and that a module already on the right protocol triggers no write. The missing-module case should check for an empty CurrentAction too. It still has to be checked that the caller treats false after a failed switch as it does for a missing module. The view model that creates this class with its parameterless constructor is unaffected.

@@ -5,9 +5,11 @@
  * value-changed handlers, and each actual change raises the IO-configuration event. Changes to the
  * SNN and target ID values refresh the hex strings and ConfigId derived from them. Before a
  * download, PreDownloadTasks switches an online fieldbus module to the CIP protocol value and
- * resets it when that protocol is not already active. Initialise must run before the derived
+ * resets it when that protocol is not already active. If that switch throws, the failure is
+ * recorded as an error and the step returns false. Initialise must run before the derived
  * properties are read, because they dereference the parameters it creates.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenveZa.Devices;
@@ -164,10 +166,12 @@
             }
 
             var module = FieldbusModule;
-            // A missing fieldbus module is the only case that returns false.
+            // Without a fieldbus module the protocol cannot be selected, so the step fails.
             if (module == null)
             {
                 info.AddError(SR.NetworkType_CipSafety, SR.NetworkPreDownload_NoSuitableComms);
+                Log.Error("No fieldbus module found to configure for CIP Safety.");
+                info.CurrentAction = string.Empty;
                 return false;
             }
 
@@ -183,7 +187,10 @@
                 if (activeProtocolParam == null || protocolModeParam == null)
                 {
                     info.AddWarning(SR.NetworkType_CipSafety, SR.NetworkPreDownload_CannotSelectCipSafety);
-                    Log.Warn("Can't find protocol selector parameters.");
+                    var missing = activeProtocolParam == null && protocolModeParam == null
+                        ? "ActiveProtocolMode, ProtocolModeSelect"
+                        : activeProtocolParam == null ? "ActiveProtocolMode" : "ProtocolModeSelect";
+                    Log.Warn($"Can't find protocol selector parameters: {missing}.");
                     info.CurrentAction = string.Empty;
                     return true;
                 }
@@ -191,11 +198,28 @@
 
                 // The active mode is compared, but the select parameter is written. The value is
                 // saved before the module reset is requested.
-                if (activeProtocolParam.GetValue() != CIPProtocolSelectorValue)
-                {
-                    protocolModeParam.SetValue(CIPProtocolSelectorValue);
-                    device.SaveToValueProvider(true);
-                    ResetCommsModule(ResetCommsDelay);
+                var step = "reading ActiveProtocolMode";
+                try
+                {
+                    if (activeProtocolParam.GetValue() != CIPProtocolSelectorValue)
+                    {
+                        step = $"setting ProtocolModeSelect to {CIPProtocolSelectorValue}";
+                        protocolModeParam.SetValue(CIPProtocolSelectorValue);
+                        step = "saving the drive";
+                        device.SaveToValueProvider(true);
+                        step = "resetting the comms module";
+                        ResetCommsModule(ResetCommsDelay);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The module may be left on the wrong protocol, so the step fails instead of
+                    // letting the download continue.
+                    Log.Error(ex, $"CIP Safety protocol selection failed while {step}.");
+                    info.AddError(SR.NetworkType_CipSafety,
+                        $"{SR.NetworkPreDownload_CannotSelectCipSafety} ({ex.Message})");
+                    info.CurrentAction = string.Empty;
+                    return false;
                 }
             }
             else
